ExportToCsv always puts the column names on the first line, so a table whose columns have no meaningful names, or a file for a program that expects only data, gets an unwanted row. Let callers leave the header line out, while existing calls keep writing it.

ExportToCsv takes a table, a path and a delimiter, and nothing in that signature speaks about the header. The header loop runs from 0 to table.Columns.Count without any condition, so every column name goes into the file before the data. A caller who wants data only has to strip the first line afterwards. That is clumsy, because a column name containing a line break makes the header span more than one physical line.

I want the choice to be a fourth argument, a bool called hasheader, on an overload that holds the existing body. The three-argument form stays and passes true. An optional parameter on the present method would be shorter, but it would change the signature that already compiled callers bind to. The drawing export in the admin program calls the method with a table, a path and ';', and that call should keep compiling and keep its header. Inside the body, the smallest honest change is to bound the header loop by a count that is either the number of columns or zero, which leaves the way each name is written alone.

Take a table with columns Id and Name and one row holding 1 and red, exported with ';'. Today the text is Id;Name, CRLF, 1;red, CRLF. The three-argument call still gives exactly that, as does passing true. Passing false makes the count 0, the loop body never runs, and the text is just 1;red and CRLF. With false and a table that has columns but no rows, no line is written at all, which is right for a file of data only.

The null table check belongs to the shared body, so both forms still throw ArgumentException before the file is opened. The summary has to say that the header line is now conditional. A test should pin down the three-argument output, the same table with false, and the table without rows with false.

@@ -262,10 +262,19 @@
         }
 
         /// <summary>
-        /// Writes the header line and then one line per row, each ending in CRLF, into a new or
-        /// overwritten UTF-8 file. A null table throws ArgumentException before the file is opened.
+        /// Works like the overload below and always writes the header line.
         /// </summary>
         public static void ExportToCsv(DataTable table, string filepath, char delimiter)
+        {
+            ExportToCsv(table, filepath, delimiter, true);
+        }
+
+        /// <summary>
+        /// Writes the header line, if hasheader is set, and then one line per row, each ending in
+        /// CRLF, into a new or overwritten UTF-8 file. A null table throws ArgumentException before
+        /// the file is opened.
+        /// </summary>
+        public static void ExportToCsv(DataTable table, string filepath, char delimiter, bool hasheader)
         {
             if (table == null)
             {
@@ -312,8 +321,9 @@
             {
                 stream = new StreamWriter(filepath, false, System.Text.Encoding.UTF8, 65536);
                 
-                // Headers
-                for (int n = 0; n < table.Columns.Count; n++)
+                // Headers. Without hasheader the count is zero and the file starts with the data.
+                int headercount = hasheader ? table.Columns.Count : 0;
+                for (int n = 0; n < headercount; n++)
                 {
                     string cell = table.Columns[n].ColumnName;
 
